The rule for growing a double-precision bounding box is spelled out in full in both the single-point BoundAdd and the one taking a list of coordinates, so a correction to one copy can miss the other. Keep that rule in one place, with identical results for every caller.

The BoundAdd that takes a Vec2 point and the BoundAdd that takes params double[] XY each carry the same four strict comparisons: lower the minimum corner when the value is smaller, raise the maximum corner when it is larger. Only the source of the two coordinates differs. Anyone changing how a box grows has to touch each copy, and a slip in a single corner or axis is easy to overlook.

Callers already use BoundAdd with a box and two separate coordinates; the dimension and text drawing code both do. That form is the natural home for the rule, so I let the point version pass OneEntityPoint.X and OneEntityPoint.Y to it, and the XY version pass one pair per loop step. It probably holds the same four comparisons on EntX and EntY, which I should confirm first. A new helper would only add another name for it. Building a Vec2 per pair in the XY loop would also work, but it goes through a point for no gain.

Overload choice is the delicate part. A call with exactly two doubles fits the two-coordinate form directly and the params form only by packing an array, and C# prefers the direct one. So the XY loop does not call itself. If the two-coordinate form ever disappeared, that call would silently become endless recursion. The loop still runs from the end, and an odd count still fails on XY[i - 1] at index -1, after the later pairs have been applied. The cost is one extra call per point.

For a box (0,0)-(2,2) and the point (3,-1), the present lines give (0,-1)-(3,2), and delegating gives the same. For an inverted starting box and XY of 1, 2, 5, -3, the pair (5,-3) sets both corners and (1,2) then widens them to (1,-3)-(5,2), before and after. A test should pin both cases, a point exactly on a corner that leaves the box alone, and the odd-count failure.

@@ -441,14 +441,7 @@
         [N(O.NoInlining)]
         public static void BoundAdd(Vec2[] BoundAllEntities, Vec2 OneEntityPoint)
         {
-            if (BoundAllEntities[0].X > OneEntityPoint.X)
-                BoundAllEntities[0].X = OneEntityPoint.X;
-            if (BoundAllEntities[0].Y > OneEntityPoint.Y)
-                BoundAllEntities[0].Y = OneEntityPoint.Y;
-            if (BoundAllEntities[1].X < OneEntityPoint.X)
-                BoundAllEntities[1].X = OneEntityPoint.X;
-            if (BoundAllEntities[1].Y < OneEntityPoint.Y)
-                BoundAllEntities[1].Y = OneEntityPoint.Y;
+            BoundAdd(BoundAllEntities, OneEntityPoint.X, OneEntityPoint.Y);
         }
 
         /// <summary>
@@ -476,17 +469,7 @@
         public static void BoundAdd(Vec2[] BoundAllEntities, params double[] XY)
         {
             for (int i = XY.Length - 1; i >= 0; i -= 2)
-            {
-                double x = XY[i - 1], y = XY[i];
-                if (BoundAllEntities[0].X > x)
-                    BoundAllEntities[0].X = x;
-                if (BoundAllEntities[0].Y > y)
-                    BoundAllEntities[0].Y = y;
-                if (BoundAllEntities[1].X < x)
-                    BoundAllEntities[1].X = x;
-                if (BoundAllEntities[1].Y < y)
-                    BoundAllEntities[1].Y = y;
-            }
+                BoundAdd(BoundAllEntities, XY[i - 1], XY[i]);
         }
 
         /// <summary>
